When a threshold check in the auto test report fails, the text gives only the standard or the allowed range. It never shows the value the device actually had or how far off it was, so the reader has to look elsewhere to tell a small miss from a gross one. Each failed check should also state the actual value and its signed deviation, with units. Every report that contains checks should end with one overall result line naming any failed checks. This applies in both Chinese and English. Wording for passed checks, and reports that are empty today, stay as they are.

CompareVoltFrequency turns four inputs into four lines of text: limit value, limit time, trigger value and trigger time. Each line says whether its check holds. For the two limit checks the choice is between an "=" and a "!=" line, and both print only StandardValue or StandardTime. For the two trigger checks it is "In" or "Not In", followed by the allowed interval. Nowhere does the parsed input itself appear, although v1, v2, t1 and t2 are all in hand when the text is built.

That omission is harmless when a limit check passes, because the value equals the standard that is printed. It hurts when a check fails. "Compare:Protection != StandardProtection(50.5Hz)" is the same text whether the device holds 50.6 or 60. Someone deciding between adjusting a setting and rejecting a unit needs that difference, and the method throws it away.

The second gap is that nothing sums the four lines up. A reader has to scan for "!=" and "Not In" among lines that look much alike, in either language. The auto test code writes this method's result straight out with sw.Write, for several protection stages, so the scan is repeated for each of them. One closing line per block, saying pass or fail and naming the failed checks, removes that work.

I want the passed lines to stay exactly as they are. They already carry what matters, and leaving them alone keeps the new text to the places where it informs. So the failure text keeps its present beginning, and the actual value and deviation follow at the end of the same line. Anyone who recognises a failed line by how it starts still does.

For the limit checks the deviation is simply the input minus the standard. For the trigger checks there are two sensible readings: distance from the standard, or distance from the nearest bound. I choose the bound. The line is about an interval, and the question it raises is how far outside that interval the value fell. A value above the upper bound gets a positive figure and a value below the lower bound a negative one, so the sign also says which side was missed.

Take the frequency case with v1 at 50.6 after the division by ten, a StandardValue of 50.5 and English labels. Today the line reads "Compare:Protection != StandardProtection(50.5Hz)". With the new lines it becomes "Compare:Protection != StandardProtection(50.5Hz) Actual 50.6Hz Deviation +0.1Hz". With v1 at 50.5 the check passes and the "=" line is the same before and after.

For trigger times, the comment in the method gives StandardTime 100 with MinTime -20 and MaxTime 40, so the range is [80, 140]. A trigger time of 60 gives "Trigger Time:Not In [80ms，140ms]" today. It then gains " Actual 60ms Deviation -20ms", measured from 80. If that is the only failure, the block closes with "Result:Fail(Trigger Time)". If all four checks hold, it closes with "Result:Pass".

Formatting needs some care, because these are doubles. Subtracting 50.5 from 50.6 does not give a clean 0.1, and printing the raw result would put a tail of digits in the report. I format both figures to at most three decimals, with an explicit sign on the deviation. The callers I know of format their values with one decimal, so even after a division by ten there are two decimals at most, and three loses nothing.

One consequence is worth stating. The limit check is an exact equality, and I leave it so. If rounding in the division ever makes v1 differ from the standard by a tiny amount, the line will say "!=" with a deviation of 0. That looks odd, but it is honest about what happened, and it is more revealing than today's bare "!=". Whether the check should have a tolerance is a question about the verdict itself, and I do not want to change any verdict here.

The bounds are currently computed twice for each trigger check, once in the condition and once in the text, and the deviation would need them a third time. I hold them in locals instead. I declare those with var so that they keep whatever numeric type the config sums have, because forcing them to double could alter how the bounds print if the config fields are a narrower type. The comparisons stay inclusive at both ends.

The new words need both languages, and the present way of choosing them is already awkward: label233.Text is compared with the Chinese caption six separate times, sometimes with "==" and sometimes with "!=". protectionText and timeText are also set to autoTestConfig.type and overwritten at once. Three more labels in that style would make the block worse. I read the language once into a bool and pick every label from it, with the same strings for the same caption. The unit still comes out as V only for "Volt".

The four failure branches would otherwise repeat the same tail, so a small static helper builds it from the actual value, the deviation, the unit and the language. A second one builds the verdict from the list of failed labels. That list is filled in report order, so the names in the verdict match the wording of the lines above it. It needs System.Collections.Generic, which I import explicitly.

The empty result remains for a name with no config entry and for inputs that do not parse. The verdict belongs inside the parsed branch, since a "Pass" or "Fail" with no checks behind it would mislead. The signature does not change, so the calls in the auto test code and the SPH test helper compile as they are. What they write does change: one more line per block, and longer failed lines. If something reads those reports back by counting lines, it would have to be checked. The comments that promise four lines become false, so they have to say five.

A test should pin the passed lines character for character in both languages, then each failure alone, with its value, sign and unit. For the trigger checks it should cover a value exactly on each bound, which is still "In", and one just outside either end, since that is where choosing the wrong bound would show. It should also check a block with two failures, to fix the order of names in the verdict, and an unparsable input, which must still give an empty string with no verdict line.

@@ -2,8 +2,9 @@
  * Builds a short text report that checks a measured voltage or frequency protection setting
  * against a configured standard. CompareVoltFrequency first sets the shared CurrentDevice field
  * from CommonHelper.DeviceName. It then uses that field to find the matching entry in
- * autoTestConfigs, parses four numeric inputs and appends four lines: limit value, limit time,
- * trigger value and trigger time. Labels are Chinese or English depending on label233's text.
+ * autoTestConfigs, parses four numeric inputs and appends five lines: limit value, limit time,
+ * trigger value, trigger time and an overall verdict. A failed check also states the actual value
+ * and its deviation. Labels are Chinese or English depending on label233's text.
  */
 using Renrano.Component;
 using Renrano.Core.Interface;
@@ -16,6 +17,7 @@
 using ScottPlot.WinForms;
 using ShineBus.Model;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.Design;
 using System.Drawing.Imaging;
 using System.Linq;
@@ -37,8 +39,8 @@
 
 
         /// <summary>
-        /// Returns one line per check, or an empty string when no config entry matches or any of
-        /// the four inputs fails to parse.
+        /// Returns one line per check and a closing verdict line, or an empty string when no
+        /// config entry matches or any of the four inputs fails to parse.
         /// </summary>
         private string CompareVoltFrequency(string Name, string limitValue,string ActionValue, string limiteTime, string ActionTime)
         {
@@ -69,47 +71,22 @@
                         v1 /= 10;
                         v2 /= 10;
                     }
-                    string CompareText = "对比数值";
                     // The UI language is read from label233: the Chinese status caption selects
                     // Chinese labels, and any other text selects English.
-                    if (label233.Text != "测试状态：")
-                        CompareText = "Compare";
-                    string StandardText = "标准";
-                    if (label233.Text != "测试状态：")
-                        StandardText = "Standard";
-                    string Unit = "V";
+                    bool isChinese = label233.Text == "测试状态：";
+                    string CompareText = isChinese ? "对比数值" : "Compare";
+                    string StandardText = isChinese ? "标准" : "Standard";
                     // The unit is V only when type is exactly "Volt"; any other type is reported
                     // in Hz.
-                    if (!autoTestConfig.type.Equals("Volt"))
-                        Unit = "Hz";
+                    string Unit = autoTestConfig.type.Equals("Volt") ? "V" : "Hz";
 
-                    string protectionText = string.Empty;
-                    // This value is replaced straight away by the language-specific label.
-                    protectionText = autoTestConfig.type;
-                    string valueText = string.Empty;
-                    if (label233.Text == "测试状态：")
-                        protectionText = "限制数值";
-                    else
-                        protectionText = "Protection";
+                    string protectionText = isChinese ? "限制数值" : "Protection";
+                    string valueText = isChinese ? "触发数值" : "Trigger";
+                    string timeText = isChinese ? "限制时间" : "Protection Time";
+                    string triggerTimeText = isChinese ? "触发时间" : "Trigger Time";
 
-                    if (label233.Text == "测试状态：")
-                        valueText = "触发数值";
-                    else
-                        valueText = "Trigger";
-
-
-                    string timeText = string.Empty;
-                    timeText = autoTestConfig.type;
-                    string triggerTimeText = string.Empty;
-                    if (label233.Text == "测试状态：")
-                        timeText = "限制时间";
-                    else
-                        timeText = "Protection Time";
-
-                    if (label233.Text == "测试状态：")
-                        triggerTimeText = "触发时间";
-                    else
-                        triggerTimeText = "Trigger Time";
+                    // Labels of the failed checks in report order, named again in the verdict.
+                    List<string> failedChecks = new List<string>();
 
 
 
@@ -122,37 +99,81 @@
                     if (v1 == autoTestConfig.StandardValue)
                         textStandard.AppendLine($"{CompareText}:{protectionText} = {StandardText}{protectionText}({autoTestConfig.StandardValue}{Unit})");
                     else
-                        textStandard.AppendLine($"{CompareText}:{protectionText} != {StandardText}{protectionText}({autoTestConfig.StandardValue}{Unit})");
+                    {
+                        string miss = DescribeThresholdMiss(v1, v1 - autoTestConfig.StandardValue, Unit, isChinese);
+                        textStandard.AppendLine($"{CompareText}:{protectionText} != {StandardText}{protectionText}({autoTestConfig.StandardValue}{Unit}){miss}");
+                        failedChecks.Add(protectionText);
+                    }
 
                     if (t1 == autoTestConfig.StandardTime)
                         textStandard.AppendLine($"{CompareText}:{timeText} = {StandardText}{timeText}({autoTestConfig.StandardTime}ms)");
                     else
-                        textStandard.AppendLine($"{CompareText}:{timeText} != {StandardText}{timeText}({autoTestConfig.StandardTime}ms)");
+                    {
+                        string miss = DescribeThresholdMiss(t1, t1 - autoTestConfig.StandardTime, "ms", isChinese);
+                        textStandard.AppendLine($"{CompareText}:{timeText} != {StandardText}{timeText}({autoTestConfig.StandardTime}ms){miss}");
+                        failedChecks.Add(timeText);
+                    }
 
 
 
                     // Both bounds are inclusive and are StandardValue plus MinValue or MaxValue.
                     // For example, 50 with -0.5 and 0.2 gives the range [49.5, 50.2], so a trigger
                     // value of 50.1 is In.
-                    if (v2 <= (autoTestConfig.StandardValue + autoTestConfig.MaxValue)
-                        && v2 >= (autoTestConfig.StandardValue + autoTestConfig.MinValue))
-                        textStandard.AppendLine($"{valueText}  In [{(autoTestConfig.StandardValue + autoTestConfig.MinValue)}{Unit}，{(autoTestConfig.StandardValue + autoTestConfig.MaxValue)}{Unit}]");
+                    // The deviation of a miss is measured from the bound that was crossed.
+                    var minValue = autoTestConfig.StandardValue + autoTestConfig.MinValue;
+                    var maxValue = autoTestConfig.StandardValue + autoTestConfig.MaxValue;
+                    if (v2 <= maxValue && v2 >= minValue)
+                        textStandard.AppendLine($"{valueText}  In [{minValue}{Unit}，{maxValue}{Unit}]");
                     else
-                        textStandard.AppendLine($"{valueText}:Not In [{(autoTestConfig.StandardValue + autoTestConfig.MinValue)}{Unit}，{(autoTestConfig.StandardValue + autoTestConfig.MaxValue)}{Unit}]");
+                    {
+                        string miss = DescribeThresholdMiss(v2, v2 > maxValue ? v2 - maxValue : v2 - minValue, Unit, isChinese);
+                        textStandard.AppendLine($"{valueText}:Not In [{minValue}{Unit}，{maxValue}{Unit}]{miss}");
+                        failedChecks.Add(valueText);
+                    }
 
                     // The same rule applies to times in ms. For example, StandardTime 100 with
                     // MinTime -20 and MaxTime 40 gives [80, 140].
-                    if (t2 <= (autoTestConfig.StandardTime + autoTestConfig.MaxTime)
-                        && t2 >= (autoTestConfig.StandardTime + autoTestConfig.MinTime))
-                        textStandard.AppendLine($"{triggerTimeText}  In [{(autoTestConfig.StandardTime + autoTestConfig.MinTime)}ms，{(autoTestConfig.StandardTime + autoTestConfig.MaxTime)}ms]");
+                    var minTime = autoTestConfig.StandardTime + autoTestConfig.MinTime;
+                    var maxTime = autoTestConfig.StandardTime + autoTestConfig.MaxTime;
+                    if (t2 <= maxTime && t2 >= minTime)
+                        textStandard.AppendLine($"{triggerTimeText}  In [{minTime}ms，{maxTime}ms]");
                     else
-                        textStandard.AppendLine($"{triggerTimeText}:Not In [{(autoTestConfig.StandardTime + autoTestConfig.MinTime)}ms，{(autoTestConfig.StandardTime + autoTestConfig.MaxTime)}ms]");
+                    {
+                        string miss = DescribeThresholdMiss(t2, t2 > maxTime ? t2 - maxTime : t2 - minTime, "ms", isChinese);
+                        textStandard.AppendLine($"{triggerTimeText}:Not In [{minTime}ms，{maxTime}ms]{miss}");
+                        failedChecks.Add(triggerTimeText);
+                    }
+
+                    textStandard.AppendLine(DescribeThresholdVerdict(failedChecks, isChinese));
                 }
 
             }
-            // The result holds four lines when a config entry matched and all four inputs parsed,
+            // The result holds five lines when a config entry matched and all four inputs parsed,
             // and is empty otherwise.
             return textStandard.ToString();
+        }
+
+        /// <summary>
+        /// Returns the tail of a failed check: the actual value and its signed deviation, both
+        /// rounded to at most three decimals.
+        /// </summary>
+        private static string DescribeThresholdMiss(double actual, double deviation, string unit, bool isChinese)
+        {
+            string actualText = isChinese ? "实际值" : "Actual";
+            string deviationText = isChinese ? "偏差" : "Deviation";
+            return $" {actualText} {actual:0.###}{unit} {deviationText} {deviation:+0.###;-0.###;0}{unit}";
+        }
+
+        /// <summary>
+        /// Returns the closing line: a pass when no check failed, otherwise a fail that names the
+        /// failed checks.
+        /// </summary>
+        private static string DescribeThresholdVerdict(List<string> failedChecks, bool isChinese)
+        {
+            if (failedChecks.Count == 0)
+                return isChinese ? "结论:合格" : "Result:Pass";
+            string failedText = string.Join(isChinese ? "、" : ", ", failedChecks);
+            return isChinese ? $"结论:不合格({failedText})" : $"Result:Fail({failedText})";
         }
 
 
